When the trapping mini-game ends, the attacker's shot is kicked toward a destination that nothing in this state ever chooses. The timing grade only picks the shoot type and animation, so a perfect click and a missed window send the ball to the same place. That place is a zeroed position, not a spot in the goal. The grade should also decide where the shot goes. Great timing should find the top corners, decent timing should land somewhere in the goal mouth, and poor or missed timing should go wide or over. The goal size should stay adjustable per state.

The state grades a click in sub-state 2 and maps the grade to an attacker shoot type in sub-state 3. Once _kickTime has passed, sub-state 0 builds the kick as `_shootDestPos - ball.TM.position`, normalised and scaled by `_shootForce`. Nothing in this class ever assigns `_shootDestPos`, so it keeps its default of Vector3.zero.

The helper that should feed it, `SelectShootDestPos`, already exists. It takes a set of rects, picks one at random, and returns a uniform point inside it, with z on the goal line. It returns `_goalPostPosition` when it gets no rects. Nothing in this state calls it, and nothing supplies it with rects. So every shot currently aims at the world origin.

Take a ball at (1, 0.5, 30) with the goal post position at (0, 0, 45). Today the direction is (-1, -0.5, -30) normalised, which sends the ball backwards, away from the goal. Apart from the kick's speed and the Incredible effects, the only thing the timing skill changes is which shot animation plays. That makes the grading feel meaningless for the outcome.

The fix is to compute `_shootDestPos` in sub-state 3, right after the switch that sets `attackerShootType` and before `StartShoot()`. That way it is settled before the sequence begins and before sub-state 0 reads it.

The destination comes from `SelectShootDestPos` fed with rects built for the grade. I prefer building rects to computing a single point per grade for two reasons. `SelectShootDestPos` already handles the random pick and the uniform spread. Several separate areas, like the two top corners or the two sides of the frame, are naturally a list of rects.

The rects are laid out around `_goalPostPosition`. I treat its x as the centre of the goal mouth and its y as the ground line. That is probably how the position is used, since `SelectShootDestPos` already falls back to it as a sensible target, but the exact meaning of its y still has to be checked against the scene.

The goal's shape goes into protected fields rather than constants, so a subclass can tune them: `_goalHalfWidth` 3.66, `_goalHeight` 2.44, `_goalInnerMargin` 0.3, `_cornerSize` 1, `_missGap` 0.5 and `_missSize` 1.5. The inner margin keeps targets off the woodwork.

The grade-to-area mapping works like this:
- Incredible aims at two boxes of `_cornerSize` tucked into the top inner corners.
- Wonderful aims at the outer thirds of the inner mouth.
- Good aims anywhere in the inner mouth.
- Fail and Bad share one miss layout: a band over the crossbar and two bands beside the posts, each starting `_missGap` outside the frame.

Fail and Bad already share shoot type 0, so giving them the same miss layout keeps the grades consistent. Fail can only arise from the window running out in sub-state 2, and it still flows through sub-state 3, so it gets a destination too.

Here are the values with the goal post at (0, 0, 45):
- Incredible gives Rect(-3.36, 1.14, 1, 1) and Rect(2.36, 1.14, 1, 1). A point there is, for example, (2.8, 1.6, 45), just under the right crossbar corner.
- Good gives one Rect(-3.36, 0.3, 6.72, 1.84).
- Wonderful gives two rects of width 2.24, starting at x -3.36 and at x 1.12.
- Bad gives Rect(-3.66, 2.94, 7.32, 1.5) over the bar, plus Rect(-5.66, 0, 1.5, 2.44) and Rect(4.16, 0, 1.5, 2.44) wide of the posts.

From the earlier ball position, the new direction for the Incredible example is (1.8, 1.1, 15) normalised, which now points at the goal instead of behind the player.

Edge cases: `SelectShootDestPos` picks the index with `CommonAction.RandomValue(0, rects.Length - 1)`. That probably has an inclusive upper bound; if not, the right-hand corner and right-hand miss band would never be chosen, which still has to be checked. Power, spin and the camera handling in sub-state 0 stay as they are; only the aim point changes. The Incredible branch still turns on the power-shot effect and switches colliders to triggers in sub-state 2, untouched. `SelectShootType` remains unused, and I leave it alone.

Two comments have to change. The file header should say the grade also picks where the shot aims. The sub-state 0 comment should say the aim point comes from sub-state 3. Otherwise both would suggest `_shootDestPos` is set somewhere else.

A test should pin down a few things. For each grade, many samples of the destination must fall inside that grade's rects. For Fail and Bad, no sample may fall inside the goal frame. Every destination's z must equal the goal post z. With the rects mocked to an empty array, the destination must fall back to the goal post position.

@@ -2,8 +2,10 @@
  * Runs the trapping mini-game as a set of sub-states advanced by Update. On entry the game slows
  * to a tenth of normal speed and a timing ball shown over the GUI camera moves and grows as real
  * time passes. A click grades the timing (sub-state 2). Half a real second later the UI is
- * removed, normal speed returns, the grade picks the attacker's shoot type and the shot sequence
- * starts (sub-state 3). After _kickTime the ball is kicked toward _shootDestPos (sub-state 0), and
+ * removed, normal speed returns, the grade picks the attacker's shoot type and the spot the shot
+ * aims at (_shootDestPos: top corners for Incredible, the sides of the goal for Wonderful, anywhere
+ * in the goal for Good, wide or over for Bad and Fail), and the shot sequence starts (sub-state
+ * 3). After _kickTime the ball is kicked toward _shootDestPos (sub-state 0), and
  * once the ball reports KICKED the game moves to AFTER_KICK (sub-state 1). Real time is used while
  * time is scaled, so the timing window does not stretch.
  */
@@ -21,6 +23,14 @@
 	protected Vector3 _ballDestPos;
 	protected Vector3 _shootDestPos;
 	
+	// Shot placement, measured from the goal post position in world units
+	protected float _goalHalfWidth = 3.66f;
+	protected float _goalHeight = 2.44f;
+	protected float _goalInnerMargin = 0.3f;
+	protected float _cornerSize = 1f;
+	protected float _missGap = 0.5f;
+	protected float _missSize = 1.5f;
+	
 	protected GameObject _shootTimingBaseObj;
 	protected GameObject _shootTimingBallObj;
 	protected GameObject _darkOverlayObj;
@@ -205,6 +215,48 @@
 	}
 	
 	/// <summary>
+	/// Builds the areas a shot may aim at for a timing grade, around the goal post position:
+	/// Incredible aims at the two top inner corners, Wonderful at the outer thirds of the goal,
+	/// Good anywhere inside the goal, and Bad or Fail over the crossbar or wide of the posts.
+	/// </summary>
+	protected Rect[] GetShootDestRects(BallTiming timing) {
+		Vector3 goalPos = Constants.instance._goalPostPosition;
+		float left = goalPos.x - _goalHalfWidth;
+		float right = goalPos.x + _goalHalfWidth;
+		float bottom = goalPos.y;
+		float top = goalPos.y + _goalHeight;
+		
+		float innerLeft = left + _goalInnerMargin;
+		float innerRight = right - _goalInnerMargin;
+		float innerBottom = bottom + _goalInnerMargin;
+		float innerTop = top - _goalInnerMargin;
+		float sideWidth = (innerRight - innerLeft) / 3f;
+		
+		switch ( timing ) {
+		case BallTiming.Incredible:
+			return new Rect[] {
+				new Rect(innerLeft, innerTop - _cornerSize, _cornerSize, _cornerSize),
+				new Rect(innerRight - _cornerSize, innerTop - _cornerSize, _cornerSize, _cornerSize)
+			};
+		case BallTiming.Wonderful:
+			return new Rect[] {
+				new Rect(innerLeft, innerBottom, sideWidth, innerTop - innerBottom),
+				new Rect(innerRight - sideWidth, innerBottom, sideWidth, innerTop - innerBottom)
+			};
+		case BallTiming.Good:
+			return new Rect[] {
+				new Rect(innerLeft, innerBottom, innerRight - innerLeft, innerTop - innerBottom)
+			};
+		default:
+			return new Rect[] {
+				new Rect(left, top + _missGap, right - left, _missSize),
+				new Rect(left - _missGap - _missSize, bottom, _missSize, _goalHeight),
+				new Rect(right + _missGap, bottom, _missSize, _goalHeight)
+			};
+		}
+	}
+	
+	/// <summary>
 	/// Measures the ball's yaw offset from the athlete-to-goal direction: within 45 degrees it
 	/// returns 4 if the ball is below height 1 and 0 otherwise, at 135 degrees or more it returns
 	/// 3, and anything between returns 2.
@@ -283,8 +335,8 @@
 				// Apply velocity and spin
 				float power = Constants.instance._attackerShoots[_athlete.attackerShootType]._shootForce;
 				_athlete.StateInput(Athlete.StateID.ATTACKER_SHOOT);
-				// Aims from the ball's current position, with a speed equal to the shoot type's
-				// _shootForce and no spin.
+				// Aims from the ball's current position toward the spot the timing grade picked in
+				// sub-state 3, with a speed equal to the shoot type's _shootForce and no spin.
 				Vector3 dir = _shootDestPos - ball.TM.position;
 				dir.Normalize();
 				ball.SetKickParam(dir * power, Vector3.zero, Vector3.zero);
@@ -380,6 +432,9 @@
 					break;
 				}
 				
+				// The grade also decides where the shot goes, before the sequence starts.
+				_shootDestPos = SelectShootDestPos(GetShootDestRects(_ballTiming));
+				
 				StartShoot();
 			}
 		}
